The account page starts its character, unstuck destination and reward requests without waiting for them, and nothing ties an answer to the Load that asked for it. If the page is left and opened again while a request is still waiting, the old answer still arrives and adds its rows on top of the new ones. The character list, the dropdowns and the rewards then show every entry twice. Leaving the page also does not stop requests that nobody needs any more. Answers that belong to an earlier visit should be ignored, and leaving the page should stop its pending requests.

Load fills the account fields, then calls InitializeCharacters, InitializeTeleportDestinations and InitializeRewards. All three are async void and are not awaited. Each one clears its list, awaits a fresh WebClient.DownloadStringTaskAsync, and on the UI thread adds one row per array element. Unload fades the page out and clears spCharacters, cbCharacters, cbDestinations and wpRewards. Between the clear and the add there is a network round trip, and nothing checks whether the page is still the one that asked.

The cause is that the clear happens before the await, but the add happens after it. Take Load, then Unload (for example from a reward click, which calls Unload and opens the Inventory page), then Load again from the Account button. The first character request may still be in flight. Both the second Load's clear and Unload's clear ran before that answer arrived. So when the first answer comes back it adds its rows, and the second answer adds its own. With two characters on the account, the list holds four rows and the unstuck dropdown holds four entries. The comment in InitializeCharacters claims that clearing first means reloading never duplicates rows, and that is not true for answers that are still in flight. The same holds for destinations and rewards. Even without a reload, an answer that arrives after Unload fills the lists of a page that has already faded out. The next Load then has to clear it away.

I want each answer tagged with the load that started it, and dropped when it no longer matches. A counter field, _loadGeneration, does this cheaply. Every Load and every Unload moves it on. Load passes its value to the three request methods. After the await, an answer whose value differs from the current one is thrown away before it touches any list. Everything runs on the UI thread, because the awaits resume on the dispatcher, so a plain int needs no locking. The list of pending clients is also only touched on the UI thread.

Dropping the answer is enough to keep the lists right, but the request itself should also stop, since nobody will read it. WebClient offers CancelAsync. So the page keeps the clients of its list requests in _pendingRequests, and cancels them whenever the generation moves on. I put both steps in one method, CancelPendingRequests, so that Load and Unload do exactly the same thing. Load calls it too, because a second Load without an Unload in between must also supersede the first one.

Cancelling brings a side effect: the awaited download then fails. With the present catch blocks, every cancelled request would log "### Error 320 ###", 321 or 322 as if something had gone wrong. I don't want to teach three catch blocks about cancellation, so I move the request into one helper, DownloadListAsync. It takes the URL and the generation, registers its client, awaits the download, and returns null if the generation moved on while waiting. Otherwise it returns the parsed JArray. Its catch carries the filter "when (generation != _loadGeneration)" and returns null. That filter covers a cancellation, whichever exception type WebClient reports it with, and it also covers a real network failure of a load that nobody waits for any more. Errors of the current load are not caught there. They still reach the callers' catch blocks and log the same numbered messages as today. The finally removes the client from the list and disposes it, so the list only ever holds requests that are really pending.

I considered a CancellationToken, but WebClient's task methods take none, so CancelAsync is the natural hook. I also considered clearing the lists again after the await instead of tracking generations. That would stop the duplicates, but a stale answer could still overwrite a newer one that had already arrived, or fill a page that has been unloaded. The generation check avoids both.

The three request methods gain an int generation parameter. They are private and only Load calls them, so nothing else has to follow. In each one, the line pair that created a WebClient and parsed the string becomes one call to the helper and a null check that simply returns. A null return leaves the list exactly as the clear at the top of the method left it, so a superseded character request does not show the no-character text either. Parsing of the rows, the int.Parse and bool.Parse behaviour, the click handler on reward rows and the error numbers all stay as they are.

The parse now happens in the helper, but only after the generation check. So a malformed answer for the current load still throws into the caller's catch and logs its number, just as JArray.Parse did before. A malformed answer for a superseded load is never parsed at all. The query strings are built exactly as before, so the API sees no change.

CancelPendingRequests iterates over a copy of the list from ToArray. CancelAsync may complete the download right away, and the finally would then remove the client from the list during the loop. The copy keeps that safe. Nothing else reads _pendingRequests.

The unstuck request in unstuckButton_Click stays outside this mechanism on purpose. Once the user confirms, points may be spent. The answer must still update donatePointsHolder and votePointsHolder and show its popup even if the page has been left in the meantime. Cancelling or dropping it would hide a charge from the user.

The file header and the comment on the reward click both describe what Unload does, so they have to mention the cancellation. The comment next to the unawaited calls in Load now also says that each answer is only used while its generation is current. The two usings System.Collections.Generic and System.Threading.Tasks come in for the list and the Task<JArray> return type.

With the example above: Load runs with generation 1, Unload moves it to 2 and cancels the character request, and Load moves it to 3 and starts fresh requests. If the first answer still arrives, whether or not the cancel took effect, the helper sees 1 against 3 and returns null, so nothing is logged and nothing is added. The generation 3 answer with two characters then leaves two rows in spCharacters and two entries in cbCharacters, where the present code ends up with four. A reward click followed by nothing else leaves wpRewards empty, where today a late rewards answer would refill the hidden page.

A test should pin down a few things. First, an answer resolving after Unload adds no rows. Second, two Loads in quick succession end with exactly one set of rows per list, whichever answer comes back first. Third, a cancelled request writes no error entry, while a failing request for the current load still logs 320, 321 or 322. And finally, a successful unstuck still updates the point counters after the page has been unloaded.

@@ -2,9 +2,11 @@
  * Builds the account page from the session values in Vars and three API requests. Load translates
  * the labels, fills the account fields, then starts the character, unstuck destination and reward
  * requests. These are not awaited, and each fills its list when its answer arrives on the UI
- * thread. Unload fades the page out and empties the lists, so the next Load starts fresh. A reward
- * click swaps this page for the Inventory page. The unstuck button asks for confirmation before
- * sending a request, and the answer updates the main window's point counters.
+ * thread, unless a newer Load or an Unload came in between, in which case the answer is dropped.
+ * Unload fades the page out, cancels the list requests still waiting and empties the lists, so the
+ * next Load starts fresh. A reward click swaps this page for the Inventory page. The unstuck button
+ * asks for confirmation before sending a request, and the answer updates the main window's point
+ * counters.
  */
 using EvtaVel.Dialogs;
 using EvtaVel.Library;
@@ -13,8 +15,10 @@
 using EvtaVel.Properties;
 using EvtaVel.Translator;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,6 +36,19 @@
         /// </summary>
         TranslatorMgr _translator;
 
+        /// <summary>
+        /// Moves on at every Load and Unload. Each list request remembers the value it was started
+        /// under and drops its answer once the value has moved on, so an answer that arrives after
+        /// Unload or after a newer Load never fills the lists.
+        /// </summary>
+        int _loadGeneration;
+
+        /// <summary>
+        /// Web clients of the list requests still waiting for an answer; they are cancelled when
+        /// the generation moves on. The unstuck request is not kept here.
+        /// </summary>
+        readonly List<WebClient> _pendingRequests = new List<WebClient>();
+
         public Account_Info()
         {
             InitializeComponent();
@@ -61,12 +78,18 @@
                 accountStatusHolder.Text += " (" + Vars.AccountBanDate + " - " + Vars.AccountUnbanDate + ", " + Vars.AccountBanReason + ", " + Vars.AccountBannedBy + ")";
             }
 
+            // A new load supersedes whatever an earlier Load still waits for, even without an
+            // Unload in between.
+            CancelPendingRequests();
+            int generation = _loadGeneration;
+
             // init data
-            InitializeCharacters();
+            InitializeCharacters(generation);
             // These async void calls are not awaited: each returns at its first await, so Load
-            // ends before any list is filled, and the three answers may arrive in any order.
-            InitializeTeleportDestinations();
-            InitializeRewards();
+            // ends before any list is filled, and the three answers may arrive in any order. Each
+            // answer is used only while generation is still the current load.
+            InitializeTeleportDestinations(generation);
+            InitializeRewards(generation);
         }
 
         // UnLoad Method
@@ -74,6 +97,9 @@
         {
             // fade out
             Animations.FadeOut(this, 300);
+
+            // Answers still on the way belong to the load being ended
+            CancelPendingRequests();
 
             // clear lists
             spCharacters.Children.Clear();
@@ -102,9 +128,10 @@
         }
 
         // Characters: the list and the unstuck dropdown each get their own rows
-        private async void InitializeCharacters()
-        {
-            // Both lists are cleared before the request so that reloading never duplicates rows.
+        private async void InitializeCharacters(int generation)
+        {
+            // Both lists are cleared before the request, and an answer for an older load is
+            // dropped, so reloading never duplicates rows.
             spCharacters.Children.Clear();
             noCharacterHolder.Visibility = Visibility.Collapsed;
             cbCharacters.Items.Clear();
@@ -114,10 +141,13 @@
                 // The base URL is part of the format string, so it must not contain braces; skey
                 // and the account id fill the {0} and {1} slots.
                 string QueryUrl = string.Format(Settings.Default.api_url + "?skey={0}&get_characters&accountId={1}", Settings.Default.skey_api, Vars.AccountId);
-                string resultJArray = await new WebClient().DownloadStringTaskAsync(QueryUrl);
                 // The answer must be a JSON array of character objects; anything else throws and
-                // ends in the catch below.
-                var arr = JArray.Parse(resultJArray);
+                // ends in the catch below. Null means this load was superseded while waiting.
+                var arr = await DownloadListAsync(QueryUrl, generation);
+                if (arr == null)
+                {
+                    return;
+                }
 
                 foreach (var item in arr)
                 {
@@ -154,17 +184,21 @@
         }
 
         // Unstuck destinations with their costs
-        private async void InitializeTeleportDestinations()
-        {
-            // Cleared first so a new Load does not add destinations twice; if the request fails,
-            // the dropdown stays empty and unstuck cannot be sent.
+        private async void InitializeTeleportDestinations(int generation)
+        {
+            // Cleared first, and an answer for an older load is dropped, so a new Load does not
+            // add destinations twice; if the request fails, the dropdown stays empty and unstuck
+            // cannot be sent.
             cbDestinations.Items.Clear();
 
             try
             {
                 string QueryUrl = string.Format(Settings.Default.api_url + "?skey={0}&get_teleport_destinations&lang={1}", Settings.Default.skey_api, Settings.Default.InterfaceLang);
-                string resultJArray = await new WebClient().DownloadStringTaskAsync(QueryUrl);
-                var arr = JArray.Parse(resultJArray);
+                var arr = await DownloadListAsync(QueryUrl, generation);
+                if (arr == null)
+                {
+                    return;
+                }
 
                 foreach (var item in arr)
                 {
@@ -187,7 +221,7 @@
         }
 
         // Rewards: a click on one opens the Inventory page
-        private async void InitializeRewards()
+        private async void InitializeRewards(int generation)
         {
             wpRewards.Children.Clear();
 
@@ -195,8 +229,12 @@
             {
                 // Same request as the Inventory page, but here each reward becomes a compact row.
                 string QueryUrl = string.Format(Settings.Default.api_url + "?skey={0}&get_inventory&accountId={1}&lang={2}", Settings.Default.skey_api, Vars.AccountId, Settings.Default.InterfaceLang);
-                string resultJArray = await new WebClient().DownloadStringTaskAsync(QueryUrl);
-                var arr = JArray.Parse(resultJArray);
+                // Null means this load was superseded while waiting; the rewards stay cleared.
+                var arr = await DownloadListAsync(QueryUrl, generation);
+                if (arr == null)
+                {
+                    return;
+                }
 
                 foreach (var item in arr)
                 {
@@ -226,14 +264,64 @@
             }
         }
 
+        /// <summary>
+        /// Moves the load generation on, so that every answer still on the way is dropped, and
+        /// cancels the list requests that wait for them.
+        /// </summary>
+        private void CancelPendingRequests()
+        {
+            _loadGeneration++;
+
+            // A copy, since a cancelled request removes itself from the list when it ends.
+            foreach (WebClient client in _pendingRequests.ToArray())
+            {
+                client.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Sends a list request for the given load and parses the answer as a JSON array. Returns
+        /// null when the load was superseded while the request was waiting; the caller must then
+        /// leave its list alone. Errors of the current load are thrown to the caller.
+        /// </summary>
+        private async Task<JArray> DownloadListAsync(string queryUrl, int generation)
+        {
+            WebClient client = new WebClient();
+            _pendingRequests.Add(client);
+
+            try
+            {
+                string result = await client.DownloadStringTaskAsync(queryUrl);
+
+                // The answer arrived, but a newer Load or an Unload came in between.
+                if (generation != _loadGeneration)
+                {
+                    return null;
+                }
+
+                return JArray.Parse(result);
+            }
+            catch when (generation != _loadGeneration)
+            {
+                // Cancelled by CancelPendingRequests, or failed after the load was superseded:
+                // nobody waits for this answer, so it is not an error worth logging.
+                return null;
+            }
+            finally
+            {
+                _pendingRequests.Remove(client);
+                client.Dispose();
+            }
+        }
+
         private void InventoryRow_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // The concrete MainWindow is needed to reach its other pages; under any other main
             // window the click does nothing.
             if (Application.Current.MainWindow is MainWindow launcher)
             {
-                // Unload comes first, so this page fades out and drops its rows while the
-                // Inventory page fades in and loads its own.
+                // Unload comes first, so this page fades out, cancels its pending list requests
+                // and drops its rows while the Inventory page fades in and loads its own.
                 Unload();
                 launcher.pageAccountInventory.Load();
                 // The Inventory has no menu button: the Account button leads back.
